Setting up the battle background and scrolling it between waves does more work than it needs to. Setup goes over the background's children twice, runs a scene-wide tag search whose result is never used, and matches child names with a slow culture-aware comparison. Each scroll then rebuilds the same tween settings and leaves garbage behind in the middle of a fight. Cut this waste so that battles open and waves change with less work. Tile choice, tile count, scroll distances, timings and callbacks must stay the same; name matching may be exact, character by character.

The background code runs at two moments when a hitch is easy to notice: when a fight opens and when the screen scrolls to the next wave. The controller builds one BattleBGUtil from the monster batch count, then calls InitBGView and MoveBG right after each other, so setup cost and first scroll cost probably land close together. None of this is heavy in isolation, but much of it is plainly repeated or thrown away, and that is what I want to remove.

The clearest waste is in InitBGView. It calls GetFirstBBGChild, which walks the children of bgPrefabObj until a name contains BBG_PRE, and a few lines later it walks all the children again with the same test to count the matches. Both loops fetch each child and read its name, and in Unity reading name crosses into native code and produces a fresh managed string. The second walk learns nothing that the first could not have gathered.

Take a prefab with eight children: two decorations named light and mask, followed by six tiles BBG_1 to BBG_6. Today the first search reads three names before it finds BBG_1, and the count then reads all eight, so there are eleven name reads and eleven string searches. With a single walk there are eight of each. The answers are identical: BBG_1 is the first match and the count is six, which the following subtraction turns into two, just as the comment there says.

So I replace GetFirstBBGChild with one method, ScanBBGChildren, that returns the count and hands back the first match through an out parameter. An out parameter fits better here than two new fields, because both values matter only during setup and should not outlive it. The walk cannot stop early, since the count needs every child, but it also does not need a second start. GetFirstBBGChild is private, so no other class can be relying on it.

The name test itself is also dearer than it looks. IndexOf with only a string argument does a culture-sensitive search, which goes through collation rules to look for four plain characters. Passing System.StringComparison.Ordinal makes it a direct character comparison. I write the type with its namespace rather than importing System, because that import would make the bare name Object ambiguous beside UnityEngine, and one use does not justify it.

Ordinal matching can differ from the culture-aware kind only for odd names, such as one with an invisible ignorable character inside the prefix. Names made of ordinary characters give the same answer, and BBG_ may still sit anywhere in the name, not just at the start. That is the one looseness I accept, and it is worth checking that the prefab child names are plain, as they almost certainly are.

InitBGView also calls FindGameObjectWithTag for BattleBG, stores the result in battleBG, and does nothing with it in the lines that follow. That is a search through the scene for nothing, so it goes. Its only possible effect is an exception if that tag is not defined in the project, and setup has no reason to depend on a tag it does not use. The separate lookup of BattleBGTag stays, because its result becomes the parent of the background.

Failure behaviour in setup needs care. When no child matches, GetFirstBBGChild returns null today and reading collider from it throws. The scan also leaves the out value null in that case, so the same read still throws at the same step. When the first tile has no collider, the error is logged and the method returns as before; the count has simply been finished by then, with no visible effect.

The scrolls waste in a different way. MoveBG creates a Hashtable and fills it with six entries on every call with spriteBatch above 1, boxing the floats and the ease type, and it does so even if bgObj is null and the table is never used. MoveBG2 does the same through iTween.Hash, with an argument array on top. In MoveBG2 every entry depends only on mainObject, battleCount and constants, so the table is the same each time. With battleCount at 3 the y value is -40 divided by 3, about -13.3, on the first call and on every later one.

I therefore build each table once, on its first use, and keep it. The two moves share ease type, completion target and completion callback, so a small CreateMoveArgs makes that common part from a time and a delay, and each move adds what is its own. Passing the same table repeatedly is fine for iTween, since MoveAdd works on its own cleaned copy of the arguments and does not write into the table it receives. I also mark mainObject and battleCount readonly, so the compiler guarantees that a kept table cannot go stale.

The y value in MoveBG is different, because it starts from the main camera's orthographicSize, which may change during a fight. I keep reading the camera on every call and overwrite y in the kept table just before the move. If the size is 5 on one call and 6 on the next, the distance grows by one unit, exactly as it does now. Caching the camera or the whole offset would save a little more but could freeze an old value, and I do not want to trade correctness for that.

A test should pin the results and not the speed. A prefab with decorations ahead of its tiles should still give the first tile in child order and the full tile count. Two MoveBG2 calls in a row should each move by the same step, after the same half-second delay, and each should reach BGMoveEndCallback. Two MoveBG calls with different camera sizes should move by different distances, which guards the refreshed y. With battleCount at 0, MoveBG2 should still move by zero and still fire the callback.

@@ -26,10 +26,13 @@
 
     private int spriteBatch;
     private int bgTag;
-    private GameObject mainObject;
+    private readonly GameObject mainObject;
     private float bgLength;
     //战斗次数
-    private int battleCount;
+    private readonly int battleCount;
+    // Tween arguments for MoveBG and MoveBG2, built on the first move and reused for later waves.
+    private Hashtable moveArgs;
+    private Hashtable stepArgs;
 
     public BattleBGUtil(int bgTag, int spriteBatch, GameObject mainObject) {
         this.spriteBatch = spriteBatch;
@@ -54,21 +57,14 @@
             float maxWidth = maxHeight * mainCamera.aspect;
             bgObj = GameObject.FindGameObjectWithTag("BattleBGTag");
             bgPrefabObj.transform.parent = bgObj.transform;
+            Transform firstBBGChild;
+            int nums = ScanBBGChildren(out firstBBGChild);
             //第一个战斗子节点的碰撞区域，子节点的大小必须一样
-            Collider c = GetFirstBBGChild().collider;
+            Collider c = firstBBGChild.collider;
 
             if (c == null) {
                 GLogger.LogError("the bbg resource is error:");
                 return;
-            }
-            GameObject battleBG = GameObject.FindGameObjectWithTag("BattleBG");
-            int nums = 0;
-            int bgPrefabObjLeng = bgPrefabObj.transform.childCount;
-            for (int i = 0; i < bgPrefabObjLeng; i++) {
-                string child_name_ = bgPrefabObj.transform.GetChild(i).name;
-                if (child_name_.IndexOf(BBG_PRE) >= 0) {
-                    nums++;
-                }
             }
             if (spriteBatch > 2) {
                 // Both branches subtract 4, so six BBG_ children give nums 2.
@@ -90,21 +86,27 @@
     }
 
     /// <summary>
-    /// 获取战斗背景对象的第一个子节点，通过子节点名的 BBG_前缀判断
+    /// 遍历一次战斗背景对象的子节点，通过子节点名的 BBG_前缀判断，取得第一个子节点和总数
     /// </summary>
-    /// <returns></returns>
-    private Transform GetFirstBBGChild() {
-        int bgPrefabObjLeng = bgPrefabObj.transform.childCount;
-        for (int i = 0; i < bgPrefabObjLeng; i++) {
-            Transform child = bgPrefabObj.transform.GetChild(i);
-            string child_name_ = child.name;
+    /// <param name="firstChild">第一个匹配的子节点，没有则为null</param>
+    /// <returns>匹配的子节点数量</returns>
+    private int ScanBBGChildren(out Transform firstChild) {
+        firstChild = null;
+        int nums = 0;
+        Transform root = bgPrefabObj.transform;
+        int childCount = root.childCount;
+        for (int i = 0; i < childCount; i++) {
+            Transform child = root.GetChild(i);
             // The BBG_ prefix may appear anywhere in the name, not only at the start, and the
-            // first match in child order is used.
-            if (child_name_.IndexOf(BBG_PRE) >= 0) {
-                return child;
+            // first match in child order is used. The ordinal search skips culture rules.
+            if (child.name.IndexOf(BBG_PRE, System.StringComparison.Ordinal) >= 0) {
+                if (nums == 0) {
+                    firstChild = child;
+                }
+                nums++;
             }
         }
-        return null;
+        return nums;
     }
 
 
@@ -124,22 +126,33 @@
     }
 
     /// <summary>
+    /// 创建两种移动共用的动画参数
+    /// </summary>
+    private Hashtable CreateMoveArgs(float time, float delay) {
+        Hashtable args = new Hashtable();
+        args.Add("easeType", iTween.EaseType.linear);
+        args.Add("time", time);
+        args.Add("delay", delay);
+        args.Add("oncompletetarget", mainObject);
+        args.Add("oncomplete", "BGMoveEndCallback");
+        return args;
+    }
+
+    /// <summary>
     /// 移动战斗的bg背景
     /// </summary>
     public void MoveBG() {
         if (spriteBatch > 1) {//多批战斗
             //这个变换移动的y距离是进入战斗最初的移动距离：当前已经战斗的次数产生的移动距离
             float offset_y = UnityEngine.Camera.main.orthographicSize + bgLength / battleCount;
-            Hashtable args = new Hashtable();
-            args.Add("easeType", iTween.EaseType.linear);
-            args.Add("time", 2f);
-            args.Add("delay", 0f);
-            args.Add("y", -offset_y);
-            args.Add("oncompletetarget", mainObject);
-            args.Add("oncomplete", "BGMoveEndCallback");
             if (bgObj != null) {
                 // Sound effect 53 still plays when there is no background object to move.
-                iTween.MoveAdd(bgObj, args);
+                if (moveArgs == null) {
+                    moveArgs = CreateMoveArgs(2f, 0f);
+                }
+                // The camera size may change between waves, so y is refreshed on every move.
+                moveArgs["y"] = -offset_y;
+                iTween.MoveAdd(bgObj, moveArgs);
             }
 
             AudioManager.GetInstance().PlayWhichEffect(53);
@@ -151,16 +164,15 @@
     /// 移动战斗的背景图(5组战斗，战斗开始时候需要变换出现位置)
     /// </summary>
     public void MoveBG2() {
-        // The expression -40f / battleCount uses float division. For example, with battleCount 3
-        // it gives -13.3; with battleCount 0 the offset is zero.
-        iTween.MoveAdd(bgObj, iTween.Hash("y", battleCount > 0 ? -40f / battleCount : 0f,
-                    "easeType", iTween.EaseType.linear,
-                    "time", 1f,
-                    "delay", 0.5f,
-                    "onstarttarget", mainObject,
-                    "onstart", "Log",
-                    "oncompletetarget", mainObject,
-                    "oncomplete", "BGMoveEndCallback"));
+        if (stepArgs == null) {
+            stepArgs = CreateMoveArgs(1f, 0.5f);
+            // The expression -40f / battleCount uses float division. For example, with battleCount 3
+            // it gives -13.3; with battleCount 0 the offset is zero.
+            stepArgs.Add("y", battleCount > 0 ? -40f / battleCount : 0f);
+            stepArgs.Add("onstarttarget", mainObject);
+            stepArgs.Add("onstart", "Log");
+        }
+        iTween.MoveAdd(bgObj, stepArgs);
         // Lowering spriteBatch means MoveBG stops scrolling once it reaches 1. battleCount and
         // bgLength stay fixed, so the step size does not change.
         spriteBatch--;
